The message parameter is only half-checked. The fund-flow report test never checks that a successful query leaves the message empty. The expired-session test covers only the fund-flow tab. A report that drops or mislabels its server error could go unnoticed. Both reports should be checked both ways.

Two tests check the message parameter, and each checks only one side. The transactions test asserts "DelistingTransactionsMsg: \r\n" after a good query. The expired-session test asserts "FundsFlowMsg: (查询失败:会话无效，请重新登录--[-2])" for the fund-flow tab only. So nothing shows that the fund-flow message stays empty on success. Nothing shows that the transactions report surfaces a server refusal in its parameter and keeps its grid empty. Each report probably fills its own parameter in its own code, so one report being right says little about the other.

I want the same pair of checks for both reports. On the success side, FundFlowReport has to keep the viewer it searches instead of passing it straight into Grid, so it can also read Parameters(viewer). On the failure side, I turn ServerErrorIsShownInTheReport into a Theory. It takes the tab, report, viewer name, data-source name and message-parameter name. The existing fund-flow values stay as one InlineData row, so that check is not loosened. The transactions values form the second row.

I considered writing a separate expired-session Fact for transactions. It would copy the session save, the try/finally and the restore, and the shared global g_szSessionID makes that restore the part that must not be got wrong twice. The Theory keeps one copy of it. The server's refusal text probably does not depend on which report asked, so the expected message is the parameter name plus the same "(查询失败:会话无效，请重新登录--[-2])".

With the fund-flow row, the Theory behaves exactly as today. With the transactions row, it searches "tabPageDelistingTransactions" into "rv_Delisting_TransactionsPosition". It expects "DelistingTransactionsMsg: (查询失败:会话无效，请重新登录--[-2])" and zero rows in "Report_Client_dt_delistingtransactions". In FundFlowReport, a good query should still give the three OPR_CODE rows and the -28 fee, and the parameters should now also contain "FundsFlowMsg: \r\n". The session id is restored in finally for every row, so later tests are unaffected.

@@ -220,10 +220,13 @@
         {
             using (TestHost host = new TestHost())
             {
-                DataGridView grid = Grid(Search(Open(host), "tabPageFundFlow", "FundFlow", "rv_FundFlow"), "Report_Client_dt_fundsflow");
+                ReportViewer viewer = Search(Open(host), "tabPageFundFlow", "FundFlow", "rv_FundFlow");
+                DataGridView grid = Grid(viewer, "Report_Client_dt_fundsflow");
                 Assert.Equal(new[] { "入金", "交易手续费", "平仓盈亏" }, Column(grid, "OPR_CODE"));
                 // The fee row's amount is negative.
                 Assert.Equal("-28", Cell(grid, 1, "AMOUNT"));
+                // A successful query leaves the message parameter empty.
+                Assert.Contains("FundsFlowMsg: \r\n", Parameters(viewer));
             }
         }
 
@@ -268,8 +271,13 @@
             }
         }
 
-        [Fact]
-        public void ServerErrorIsShownInTheReport()
+        // Each case names the tab, report, viewer, data source and message parameter of one
+        // report.
+        [Theory]
+        [InlineData("tabPageFundFlow", "FundFlow", "rv_FundFlow", "Report_Client_dt_fundsflow", "FundsFlowMsg")]
+        [InlineData("tabPageDelistingTransactions", "DelistingTransactions", "rv_Delisting_TransactionsPosition",
+            "Report_Client_dt_delistingtransactions", "DelistingTransactionsMsg")]
+        public void ServerErrorIsShownInTheReport(string tab, string report, string viewerName, string dataSource, string message)
         {
             using (TestHost host = new TestHost())
             {
@@ -281,9 +289,9 @@
                 GlobalInfo.g_szSessionID = "expired";
                 try
                 {
-                    ReportViewer viewer = Search(form, "tabPageFundFlow", "FundFlow", "rv_FundFlow");
-                    Assert.Contains("FundsFlowMsg: (查询失败:会话无效，请重新登录--[-2])", Parameters(viewer));
-                    Assert.Equal(0, Grid(viewer, "Report_Client_dt_fundsflow").Rows.Count);
+                    ReportViewer viewer = Search(form, tab, report, viewerName);
+                    Assert.Contains(message + ": (查询失败:会话无效，请重新登录--[-2])", Parameters(viewer));
+                    Assert.Equal(0, Grid(viewer, dataSource).Rows.Count);
                 }
                 finally
                 {
